When a LocalizedTimer runs out, the label stays on the seconds text with 0, and if an appended text is set it still wraps that zero, giving something like "Ends in 0s". Designers need to be able to choose a localized text for the finished state, shown on its own without the appended wording. It should be settable on the component and from code as `completedKey`, and changing it on a label already showing zero should take effect at once. Timers that do not set it must look exactly as they do today.

The label has no notion of being finished. In UpdateParameters the last branch handles everything under a minute, and its own comment says that zero seconds lands there too, so a finished timer is formatted with the seconds pattern and the argument 0. Refresh then formats that pattern and, when localizedAppendedKey has content, puts the result inside the outer pattern. Nothing between the two asks whether there is any time left to describe.

That reads worst with an appended text. Suppose the seconds pattern is "{0}s" and the outer one is "Ends in {0}". With 0 seconds left the present lines produce "Ends in 0s", and the label keeps saying so until something replaces it. If a finished text localized as "Finished" is configured, the new lines produce "Finished". With 45 seconds left both versions give "Ends in 45s", because the new branch only applies once the time span is no longer positive.

I want this to be opt-in, so the new m_completedKey defaults to an empty string and the check in Refresh starts by requiring it to be non-empty. Without a key, the chain falls through to the same two assignments as before. This matters because the component is shared by many panels: event panels, tournament screens and shop offers bind it by timerID, while the crew mission row assigns secondsLeft directly. Some of those probably hide or replace the label themselves when time is up, and they should notice nothing.

The obvious alternative is to swap the pattern inside the last branch of UpdateParameters, where zero already arrives. I decide against it because whatever that branch picks still goes through string.Format and then through the outer pattern, which would give "Ends in Finished". The choice belongs where the label is assigned, since only there can the appended wording be skipped as well. It also means the finished text is shown literally, not treated as a format pattern, so it has no {0} to fill. It still goes through AutoResizeLabel, like the other two assignments.

I look the finished text up at the moment it is needed and keep no cached copy beside the other localized strings. It is only wanted at zero, so the cost is one lookup per refresh of a finished label, and a running countdown pays nothing. In return there is no second value to keep in step: a changed or cleared key, or a new language, is picked up by the next refresh. AppendKey shows the burden of the other approach, as it has to localize immediately when the patterns are already loaded.

Setting the key from code needs one extra step. A timer at zero probably receives no further tick, so merely storing the key could leave the old text up indefinitely. The completedKey setter therefore refreshes when the time span is not positive. It does so only if keysRefreshed is true, because before the patterns have been loaded the label has not shown a duration, and setting a key ahead of the time should not make an unstarted timer announce that it is finished. Assigning the same key again does nothing.

I compare with `<=` and not equality so that a negative span, should one come from a raw field value, also counts as finished. One limit remains: the label cannot tell a timer that has ended from a bound model that reports zero because its data has not arrived. With a key set, the latter would probably show the finished text briefly, where it shows a zero now. It also has to be checked whether a custom inspector draws this component, since the new serialized field may need adding there.

A test should pin down that zero with no key still gives the seconds text inside the appended pattern, that zero with a key gives the finished text alone, and that one second with a key still gives the normal duration. It should also set and then clear completedKey on a label already at zero, expecting the text to change both times without another tick.

@@ -36,6 +36,13 @@
 		[HideInInspector] protected string m_appendedKey = string.Empty;
 
 		/// <summary>
+		/// When set, its localized text replaces the whole label once no time is left. It is shown
+		/// as it is, without arguments and without the appended pattern. Empty keeps the seconds
+		/// pattern with 0.
+		/// </summary>
+		[SerializeField] protected string m_completedKey = string.Empty;
+
+		/// <summary>
 		/// Writing this field directly does not refresh the label; only the secondsLeft property
 		/// does. In edit mode with m_updateInEditor, Refresh reads it directly.
 		/// </summary>
@@ -285,7 +292,7 @@
 			else
 			{
 				// Zero seconds also lands here, so a finished timer shows the seconds pattern with
-				// 0.
+				// 0, unless m_completedKey is set and Refresh shows that text instead.
 				currLocalizedString = localizedSkey;
 				if (parameters == null || parameters.Length != 1)
 					parameters = new object[1];
@@ -337,8 +344,11 @@
 			// Update member variables
 			UpdateParameters();
 
-			// Update the label
-			if (string.IsNullOrEmpty(localizedAppendedKey))
+			// Update the label. The completed text stands alone, because the appended pattern is
+			// worded around a remaining duration.
+			if (!string.IsNullOrEmpty(m_completedKey) && timeSpan <= TimeSpan.Zero)
+				text = AutoResizeLabel(Localization.GetLocalizedString(m_completedKey));
+			else if (string.IsNullOrEmpty(localizedAppendedKey))
 				text = AutoResizeLabel(string.Format(currLocalizedString, parameters));
 			else
 				text = AutoResizeLabel(string.Format(localizedAppendedKey, string.Format(currLocalizedString, parameters)));
@@ -519,6 +529,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the text shown once no time is left; null or empty keeps the seconds pattern.
+		/// </summary>
+		public string completedKey
+		{
+			set
+			{
+				if (m_completedKey == value)
+					return;
+
+				m_completedKey = value;
+
+				// A finished timer may get no further tick, so its label is updated here. Before
+				// the patterns are loaded no duration has been shown, and the first refresh will
+				// pick up the key.
+				if (keysRefreshed && timeSpan <= TimeSpan.Zero)
+					Refresh();
+			}
+
+			get
+			{
+				return m_completedKey;
+			}
+		}
+
 		public void AppendKey(string key)
 		{
 			m_appendedKey = key;
